Smoothing and rounding in the route dialog leave one corner of every closed contour untouched. A path that comes back to its own starting point keeps a sharp corner there, while all its other corners are smoothed or rounded; a rounded square comes out with three round corners and one sharp one. The corner at the start should be treated like the rest, and the contour must stay closed. A rounded closed contour may therefore start in the middle of its first line. Open paths keep their start and end, and paths joined by connecting count as one path.

Smooth and GetRound both work on inner points only. Smooth moves a point when its index is above 0 and below aPath.Count - 1, and the loop in GetRound runs over the same range. For an open line that is right, because its start and end have a neighbour on one side only and there is no corner to treat.

A closed contour is stored as a path whose last record lies where its first one does. Those two records are one corner of the drawing, with the last but one point on one side and the second point on the other. The present lines see two end points and leave both alone, so exactly one corner per contour stays sharp, and which one depends only on where the contour happens to start.

Take a square with the records (0,0), (10,0), (10,10), (0,10), (0,0) and a smoothing factor of 0.5. Today the point (10,0) has neighbours whose middle is (5,5), so it moves to (7.5,2.5); the next two move to (7.5,7.5) and (2.5,7.5). The two records at (0,0) stay, and the square becomes a lopsided figure with a spike. With the seam treated as a corner, its neighbours (0,10) and (10,0) also have the middle (5,5), both records move to (2.5,2.5), and the result is a square again with sides of 5.

Rounding the same square shows the same fault. With a unit of 1, the curve at (10,0) runs from (5,0) to (10,5) and the one at (0,10) ends at (0,5). After that the path goes straight to (0,0), and at its beginning it goes straight from (0,0) to (5,0). What is wanted is one more curve from (0,5) to (5,0), with (0,0) as its corner and no longer a point of the path.

First I need to say what closed means. Comparing the floats exactly is tempting, but a contour whose end was calculated can miss its start by a rounding error, and it would then fall back to the sharp corner for no reason the user could find. So I accept a distance of at most 0.01 mm, worked out through Settings.Unit as GetRound already does for its curves. That is probably well below anything a cutter shows. The test needs the editor's unit, so it is an instance method.

I also require more than three records. A path of three that ends on its start is a line out and back, not a contour, and pulling its start towards the far end would only shorten the line. A triangle has four records with the closing one, so it is the smallest shape that qualifies.

Set asks the question once per path, before smoothing, and hands the answer to both methods. Asking again inside GetRound would probably give the same result, since Smooth writes the same coordinates to both ends, but a single decision is easier to follow and keeps Smooth static. By that point the paths have probably been routed and connected already, so a joined path is judged as a whole: it is closed if its own end meets its own start. A contour that sits inside a longer joined path keeps its seam as it is, because there the tool really arrives or leaves at that point.

In Smooth the seam is worked out after the loop, from the coordinates in aPath, which are still the old ones until the final loop writes x and y back. That matters, because each point must be drawn towards the old positions of its neighbours. The first record is moved and its result is copied to the last, so a contour that was closed only within the tolerance is exactly closed afterwards. Since the first record moves too, the tool also sets down at the new place.

For GetRound I thought of keeping the start near the old corner by beginning halfway along the seam's curve. That would mean splitting the list that bezier.Get returns into a head and a tail, and relying on how its points are spread. Starting in the middle of the first line is simpler: the first curve begins there anyway, and the seam's curve ends there. The price is that the starting point of a rounded contour shifts by half a line, which the task allows.

The loop then only has to run one corner further for a closed path, and the point after the last record is the second one, index 1. The curve's records are cloned from the record at the corner, as for every other corner, so the seam's points take after the closing record and not the first one, which is probably the move with the tool up. The start is cloned before it is changed, so the given path is not altered under the loop, which still reads aPath[0] as the neighbour of the first corner.

The end needs some care. I should not assume that bezier.Get delivers its end point exactly, or at all. So I build a closing record with exactly the coordinates of the start. If the curve's last point already lies there within the tolerance, it gives way to the closing record; otherwise the closing record follows it. Either way the contour closes and no zero-length move appears at the seam.

The main form creates a Route with the editor and calls Set with the dialog, and both signatures stay as they are. A test should pin the square above: smoothing at 50 percent gives (2.5,2.5) at both ends, and rounding gives a path that starts and ends at (5,0) without touching (0,0). It should also check that an open path keeps its first and last point under both options, and that a line out and back of three records keeps its ends.

@@ -42,10 +42,11 @@
       foreach (List<Polygon> path in paths)
       {
         List<Polygon> points = path;
+        bool closed = IsClosed(points);
         if (aDlgRoute.SmoothOn)
-          Smooth(points, aDlgRoute.SmoothFactor / 100d);
+          Smooth(points, aDlgRoute.SmoothFactor / 100d, closed);
         if (aDlgRoute.MakeRound)
-          points = GetRound(points);
+          points = GetRound(points, closed);
         foreach (Polygon polygon in points)
           list.Add(polygon.ToByteArray());
       }
@@ -81,6 +82,23 @@
     private static bool HasDown(List<Polygon> aPath)
     {
       return aPath.Count > 1;
+    }
+
+    /// <summary>
+    /// Whether the path ends where it starts, so that its start is a corner like the others. A
+    /// line out and back (three records) is not closed.
+    /// </summary>
+    private bool IsClosed(List<Polygon> aPath)
+    {
+      return aPath.Count > 3 && IsSamePoint(aPath[0], aPath[aPath.Count - 1]);
+    }
+
+    /// <summary>
+    /// Whether the two records are at most 0.01 mm apart.
+    /// </summary>
+    private bool IsSamePoint(Polygon aFirst, Polygon aSecond)
+    {
+      return MathEx.VectorLength(aFirst.GetPointD(), aSecond.GetPointD()) * myCncEditor.Settings.Unit <= 0.01;
     }
 
     /// <summary>
@@ -131,9 +149,10 @@
 
     /// <summary>
     /// Draws each inner point of the path towards the middle of its neighbours by aFactor (0 to
-    /// 1); the start and the end stay.
-    /// </summary>
-    private static void Smooth(List<Polygon> aPath, double aFactor)
+    /// 1). The start and the end of an open path stay; those of a closed one are a single corner
+    /// and are drawn together.
+    /// </summary>
+    private static void Smooth(List<Polygon> aPath, double aFactor, bool aClosed)
     {
       float[] x = new float[aPath.Count];
       float[] y = new float[aPath.Count];
@@ -147,6 +166,15 @@
           y[i] += (float)(((aPath[i - 1].Y + aPath[i + 1].Y) / 2 - aPath[i].Y) * aFactor);
         }
       }
+      if (aClosed)
+      {
+        // The neighbours of the start are the second point and the last but one.
+        int last = aPath.Count - 1;
+        x[0] += (float)(((aPath[last - 1].X + aPath[1].X) / 2 - aPath[0].X) * aFactor);
+        y[0] += (float)(((aPath[last - 1].Y + aPath[1].Y) / 2 - aPath[0].Y) * aFactor);
+        x[last] = x[0];
+        y[last] = y[0];
+      }
       for (int i = 0; i < aPath.Count; i++)
       {
         aPath[i].X = x[i];
@@ -156,9 +184,10 @@
 
     /// <summary>
     /// Each inner corner becomes a Bezier curve from the middle of the line before it to the
-    /// middle of the line after it, pulled towards the corner.
-    /// </summary>
-    private List<Polygon> GetRound(List<Polygon> aPath)
+    /// middle of the line after it, pulled towards the corner. In a closed path the start is such
+    /// a corner too; the path then starts and ends in the middle of its first line.
+    /// </summary>
+    private List<Polygon> GetRound(List<Polygon> aPath, bool aClosed)
     {
       if (aPath.Count < 3)
         return aPath;
@@ -166,12 +195,22 @@
       // The curve's points are counted per mm, so it is worked out in mm.
       Bezier bezier = new Bezier(ArcDetail.Wide);
       List<Polygon> round = new List<Polygon>();
-      round.Add(aPath[0]);
-      for (int i = 1; i < aPath.Count - 1; i++)
-      {
+      Polygon start = aPath[0];
+      if (aClosed)
+      {
+        start = start.Clone();
+        start.X = (aPath[0].X + aPath[1].X) / 2;
+        start.Y = (aPath[0].Y + aPath[1].Y) / 2;
+      }
+      round.Add(start);
+      int lastCorner = aClosed ? aPath.Count - 1 : aPath.Count - 2;
+      for (int i = 1; i <= lastCorner; i++)
+      {
+        // The end of a closed path is its start, so the second point comes after it.
+        Polygon after = aPath[i + 1 < aPath.Count ? i + 1 : 1];
         PointD corner = new PointD(aPath[i].X * unit, aPath[i].Y * unit);
         PointD first = new PointD((aPath[i - 1].X * unit + corner.X) / 2, (aPath[i - 1].Y * unit + corner.Y) / 2);
-        PointD second = new PointD((aPath[i + 1].X * unit + corner.X) / 2, (aPath[i + 1].Y * unit + corner.Y) / 2);
+        PointD second = new PointD((after.X * unit + corner.X) / 2, (after.Y * unit + corner.Y) / 2);
         PointD control1 = new PointD(first.X + (corner.X - first.X) * 2 / 3, first.Y + (corner.Y - first.Y) * 2 / 3);
         PointD control2 = new PointD(second.X + (corner.X - second.X) * 2 / 3, second.Y + (corner.Y - second.Y) * 2 / 3);
         foreach (PointD point in bezier.Get(first, control1, control2, second))
@@ -182,7 +221,17 @@
           round.Add(polygon);
         }
       }
-      round.Add(aPath[aPath.Count - 1]);
+      Polygon end = aPath[aPath.Count - 1];
+      if (aClosed)
+      {
+        end = end.Clone();
+        end.X = start.X;
+        end.Y = start.Y;
+        // Where the last curve already reaches the start, the exact end takes its place.
+        if (IsSamePoint(round[round.Count - 1], end))
+          round.RemoveAt(round.Count - 1);
+      }
+      round.Add(end);
       return round;
     }
   }
